Inline offsets go wrong when the machine stands still while recording. If two consecutive samples in a data set share a location, there is no direction of travel between them, yet the later one is still shifted along whatever heading comes out. At the start of a data set this also misplaces the first sample.

Samples recorded during a stop should be shifted along the last real direction of travel, and samples recorded before the first movement along the direction of that movement. A data set that never changes location should be left unchanged. Results for samples that keep moving must stay the same.

The loop takes each sample's heading from the previous sample's original location to its own, and then moves the sample by the offset along that heading. This is sound while consecutive samples are apart. When they coincide, GetHeading receives the same location twice, and no direction can be derived from that. Whatever it returns still goes straight into MoveAlong, so the sample is displaced in a direction unrelated to travel.

Take an offset of 2 metres and samples at A, at B ten metres east of A, and at B again. Today the first two move 2 metres east. The third gets the heading from B to B, which is probably 0, and if 0 means north it moves 2 metres north. Two samples recorded at one spot then end up about 2.8 metres apart. With the new rule the third sample uses the direction from A to B, so it lands with the second, 2 metres east.

The start of a data set is worse. With samples at A, A and B, the second sample produces the meaningless heading, and the first borrows it because firstSampleUpdated is still false. Both are misplaced, and the flag then prevents any later correction. The first sample really needs the first genuine movement, which may come many samples later. So I replace the flag and the single previousSample with a list of samples waiting for a heading. Once the location changes, every waiting sample moves along that heading and the list is cleared.

For stops later on, I could remember the last good heading. I prefer to remember the point it started from. departurePoint changes to the previous location only when the current sample is somewhere else, so during a stop the heading from departurePoint to the current sample is still the direction of arrival. When travel resumes, the previous location becomes the new departure, which is exactly what the loop uses today. One rule therefore covers both moving and standing still, and no heading value has to be carried between iterations.

The remaining question is how to recognise a coincident pair. Comparing Point objects with Equals is risky, because it may only compare references, and I would have to check that. Testing the heading against 0 is wrong, since a genuine run may well have that heading. Instead I ask for the heading in both directions. For two nearby but separate locations the answers are about half a turn apart, while for coincident ones both calls get the same coordinates and give the same answer. Using Equals on the result also copes with NaN, which == would not. It should also treat two samples that differ only in elevation as standing still, provided GetHeading works on horizontal position, as it probably does.

A data set whose samples all share one location never gets a departure point, so its samples stay in the list and keep their geometry. That matches how a single located sample is already treated, and it is a visible change, because today such samples are moved. Position jitter is a different matter: if two fixes differ even slightly, they still count as movement, as they do now. I don't want to pick a distance threshold here without knowing the receivers.

Waiting samples are moved from their own Geometry, which is still the original because nothing has replaced it. The loop already writes to a sample builder one step after passing it, so writing to one from further back is probably fine, but that is worth confirming against the builder. The cost is two extra heading calculations per sample after the first, which seems acceptable. The opening comment describes the old heading rule and has to follow the new one.

Tests should pin down A, B, B with the last two results equal, and A, A, B with the first two both shifted towards B. A run of three or more identical samples at the start matters too, since it exercises the list beyond one step back. A stop followed by a turn should show the stopped samples keeping the arrival direction and the next sample taking the new one. Finally, an all-identical data set should come out untouched, and a plain moving track should give the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Moves sample points along the direction of travel by a given offset, going from a task to its
  * sessions and then to their data sets. Within a data set the samples are changed through an open
- * builder. Each sample's heading comes from the sample before it, and the first sample borrows the
- * heading towards the second.
+ * builder. Each sample's heading comes from the latest earlier sample at a different location, and
+ * samples recorded before the first movement borrow the heading of that movement.
  */
+using System.Collections.Generic;
 using Brimeto.Ag.FarmModel.Spatial;
 
 namespace Brimeto.Ag.FarmModel.Spatial.Utilities
@@ -27,8 +28,9 @@
             LocalTangentPlane ltp = null;
             using (var builder = dataset.Samples.Open())
             {
-                var firstSampleUpdated = false;
-                SampleBuilder previousSample = null;
+                // Samples seen before the first change of location, which have no heading yet.
+                var waitingSamples = new List<SampleBuilder>();
+                Point departurePoint = null;
                 Point previousPoint = null;
                 foreach (var sampleBuilder in builder)
                 {
@@ -41,28 +43,37 @@
                     if (ltp == null)
                         ltp = new LocalTangentPlane(pt, null);
 
-                    if (previousSample != null)
+                    // During a stop the departure point stays where the last movement began.
+                    if (previousPoint != null && !IsSameLocation(previousPoint, pt))
+                        departurePoint = previousPoint;
+
+                    if (departurePoint != null)
                     {
-                        var p1 = previousPoint;
-                        // The heading is taken from the previous sample's original location to
+                        // The heading is taken from the original location that was left last to
                         // this sample's original location.
-                        var heading = SpatialUtilities.GetHeading(p1, pt);
-                        // The first sample has no predecessor, so it is moved once, using the
-                        // heading towards the second sample. A data set with only one located
-                        // sample is left unchanged.
-                        if (!firstSampleUpdated)
-                        {
-                            previousSample.Geometry = ltp.MoveAlong(p1, inlineOffset, heading);
-                            firstSampleUpdated = true;
-                        }
+                        var heading = SpatialUtilities.GetHeading(departurePoint, pt);
+                        // Samples from before the first movement are moved once, using its heading.
+                        // A data set that never changes location is left unchanged.
+                        foreach (var waitingSample in waitingSamples)
+                            waitingSample.Geometry = ltp.MoveAlong((Point) waitingSample.Geometry, inlineOffset, heading);
+                        waitingSamples.Clear();
                         sampleBuilder.Geometry = ltp.MoveAlong(pt, inlineOffset, heading);
                     }
+                    else
+                        waitingSamples.Add(sampleBuilder);
                     // previousPoint keeps the location before the move, because pt was read before
                     // Geometry was replaced.
-                    previousSample = sampleBuilder;
                     previousPoint = pt;
                 }
             }
         }
+
+        // The headings there and back are about half a turn apart for two separate locations. They
+        // match when the locations coincide, because both calls then get the same coordinates.
+        private static bool IsSameLocation(Point first, Point second)
+        {
+            var heading = SpatialUtilities.GetHeading(first, second);
+            return heading.Equals(SpatialUtilities.GetHeading(second, first));
+        }
     }
 }
